Loading metadata, loading a peg group and upgrading the database each run several commands, but every progress report they send carries 0 as the percentage. A progress bar attached to the Progress event therefore never moves, and nothing marks the end.

These three operations should report how much of their work is finished, rising from 0 to 100. The upgrade commands should count as work too, repeating the operation's current message after each one. Both loads should close with a "Load complete" report at 100. Existing messages and their order stay, and loads of a single table keep reporting 0.

The Progress handlers receive a message and a percentage, but the percentage is never used. LoadMetaData opens with a comment saying that every report passes 0, and the lines bear that out: its own first report passes 0, and so do the reports in LoadEnumTable and LoadPegTable. A listener can show text, but it cannot show how far the work has come.

The information is easy to obtain, because the work already consists of discrete steps. LoadMetaData runs the upgrade and then fills five tables. LoadPegData fills seven tables. The upgrade itself is five commands, each executed and disposed separately. Counting finished steps against the total gives a fair percentage without touching the database any differently.

There is a second gap in the same place. While upgradeDatabase runs, no report is sent at all, so a slow schema command looks the same as a hang. In LoadMetaData the listener sees the opening message and then nothing until the first table starts. I therefore count the five commands as steps, and a report follows each one.

For the total I do not want literal counts next to the calls. If somebody later adds two tables and forgets to raise a constant, the percentage goes above 100, and a WinForms ProgressBar with its default range throws on such a value. So both loads put their tables and command texts into an array of KeyValuePair and loop over it, and the total comes from the array's Length. KeyValuePair also keeps each table beside its command, which two parallel arrays would not do.

The upgrade gets the same treatment. The five command texts move into getUpgradeCommands, in their present order, and upgradeDatabase becomes a loop over the array it is given. The five copies of the try and finally block collapse into one. Each command is still disposed before the next one is created, and an exception still stops the remaining commands while leaving the earlier ones applied.

upgradeDatabase serves two operations with different totals, so it cannot work out the percentage alone. In Upgrade its commands are the whole job, whereas in LoadMetaData they are only the first part. I pass in the total step count, and also the message to repeat. With the message passed in, a metadata load keeps its own opening text on screen during the upgrade instead of switching to the text that Upgrade uses.

The arithmetic goes into percentDone, which returns done * 100 / total in integers. The multiplication comes first, because dividing first would give 0 for every unfinished step. The result rounds down, so it cannot reach 100 before the last step is finished. The total is never zero here, since each array is written out with its entries.

Take LoadPegData for some peg group. Today the opening report and all seven table reports carry 0. With the new loop the opening report is still 0, and the table reports carry 0, 14, 28, 42, 57, 71 and 85. A closing report then carries 100. For the third table, Peg, percentDone receives 2 and 7 and returns 28, which means that two of the seven tables are already loaded.

LoadMetaData has ten steps. Today it sends six reports, all with 0. Under the new lines the opening report is 0, the five commands are followed by 10, 20, 30, 40 and 50, the five tables start at 50, 60, 70, 80 and 90, and the closing report is 100. The value 50 appears twice, because finishing the last command and starting the first table describe the same amount of finished work. The sequence never goes backwards.

The closing report is needed because a table's message goes out before its Fill, so the last one can never say 100. I could repeat the last table's message, but that would announce a load that has already ended. A short LoadCompleteMessage is clearer. Upgrade needs no such text: its reports follow the commands, so the fifth one already carries 100 with the upgrade message.

LoadEnumTable takes the percentage as an optional parameter with a default of 0. A load of one table has nothing to divide, and calls that leave the argument out compile and report as they do now. LoadPegTable takes it as a required parameter, since it serves a group of tables and leaving the argument out there would most likely be a mistake.

On failure, no closing report is sent. If a command or a Fill throws, the exception leaves the loop before the 100, so a listener never sees a finished load that did not finish. One new consequence is that handlers now run between upgrade commands. A handler that throws there stops the remaining commands, just as a failing command does. I accept that, because a handler that throws during the table loads already interrupts the work in the same way.

The public signatures of LoadMetaData, LoadPegData and Upgrade do not change. The settings form creates an SSDataAccess, validates or creates a database and calls Update, and none of that goes through the reports I am altering. What still has to be checked is how the attached handlers use the percentage. They probably expect 0 to 100, and every value sent stays within that range. A handler that writes each report to a log will gain the repeated upgrade messages and the closing line.

A test should attach a handler, record the pairs and compare the percentages with the sequences above, for a metadata load, a peg group load and an upgrade. It should also pin down that the table messages keep their text and order, and that the filled tables hold the same rows as before. A further case should make one upgrade command fail and confirm that the exception propagates and that no report with 100 arrives.

@@ -49,20 +49,51 @@
         public void LoadMetaData(MineModellerData data) {
             SqlConnection cn = new SqlConnection(connectionString);
             try {
-                // Every progress report in this class passes 0 as the percentage, so handlers
-                // receive messages only.
-                doProgress(bo(-611516209), 0); //$NON-NLS-1$
-                cn.Open();
+                doProgress(bo(-611516209), 0); //$NON-NLS-1$
+                cn.Open();
+                KeyValuePair<DataTable, string>[] loads = new KeyValuePair<DataTable, string>[] {
+                    new KeyValuePair<DataTable, string>((DataTable)data.Workplace, bo(-611516253)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.PegGroup, bo(-611516287)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.PegType, bo(-611516258)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.PointGroup, bo(-611516294)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.Settings, bo(-611516327)) //$NON-NLS-1$
+                };
+                // Upgrade commands and tables count as equal steps of one operation.
+                string[] upgradeCommands = getUpgradeCommands();
+                int stepCount = upgradeCommands.Length + loads.Length;
                 // The upgrade runs before any table is filled, so the loads see the upgraded
                 // schema; if an upgrade command throws, nothing is loaded and the exception
                 // propagates after the connection is disposed.
-                upgradeDatabase(cn);
+                upgradeDatabase(cn, upgradeCommands, bo(-611516209), stepCount); //$NON-NLS-1$
                 // The tables are filled one after another on the same open connection; a failure
                 // part way leaves the earlier tables already filled.
-                LoadEnumTable((DataTable)data.Workplace, cn, bo(-611516253)); //$NON-NLS-1$
-                LoadEnumTable((DataTable)data.PegGroup, cn, bo(-611516287)); //$NON-NLS-1$
-                LoadEnumTable((DataTable)data.PegType, cn, bo(-611516258)); //$NON-NLS-1$
-                LoadEnumTable((DataTable)data.PointGroup, cn, bo(-611516294)); //$NON-NLS-1$
+                for (int i = 0; i < loads.Length; i++) {
+                    LoadEnumTable(loads[i].Key, cn, loads[i].Value, percentDone(upgradeCommands.Length + i, stepCount));
+                }
+                doProgress(LoadCompleteMessage, 100);
+            }
+            finally {
+                cn.Dispose();
+            }
+        }
+
+        public void LoadTemplates(MineModellerData data) {
+            SqlConnection cn = new SqlConnection(connectionString);
+            try {
+                doProgress(bo(-611516209), 0); //$NON-NLS-1$
+                cn.Open();
+                LoadEnumTable((DataTable)data.Template, cn, bo(-611516362)); //$NON-NLS-1$
+            }
+            finally {
+                cn.Dispose();
+            }
+        }
+
+        public void LoadSettings(MineModellerData data) {
+            SqlConnection cn = new SqlConnection(connectionString);
+            try {
+                doProgress(bo(-611516209), 0); //$NON-NLS-1$
+                cn.Open();
                 LoadEnumTable((DataTable)data.Settings, cn, bo(-611516327)); //$NON-NLS-1$
             }
             finally {
@@ -70,84 +101,50 @@
             }
         }
 
-        public void LoadTemplates(MineModellerData data) {
-            SqlConnection cn = new SqlConnection(connectionString);
-            try {
-                doProgress(bo(-611516209), 0); //$NON-NLS-1$
-                cn.Open();
-                LoadEnumTable((DataTable)data.Template, cn, bo(-611516362)); //$NON-NLS-1$
-            }
-            finally {
-                cn.Dispose();
-            }
-        }
-
-        public void LoadSettings(MineModellerData data) {
-            SqlConnection cn = new SqlConnection(connectionString);
-            try {
-                doProgress(bo(-611516209), 0); //$NON-NLS-1$
-                cn.Open();
-                LoadEnumTable((DataTable)data.Settings, cn, bo(-611516327)); //$NON-NLS-1$
-            }
-            finally {
-                cn.Dispose();
-            }
-        }
-
         public void Upgrade() {
             SqlConnection cn = new SqlConnection(connectionString);
             try {
                 doProgress(bo(-611516397), 0); //$NON-NLS-1$
                 cn.Open();
-                upgradeDatabase(cn);
-            }
-            finally {
-                cn.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Runs five commands in sequence on the caller's already open connection, with no
+                string[] upgradeCommands = getUpgradeCommands();
+                upgradeDatabase(cn, upgradeCommands, bo(-611516397), upgradeCommands.Length); //$NON-NLS-1$
+            }
+            finally {
+                cn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in sequence on the caller's already open connection, with no
         /// transaction. Each command is disposed after it runs. An exception stops the remaining
-        /// commands, and the ones before it stay applied.
-        /// </summary>
-        private void upgradeDatabase(SqlConnection cn) {
-            SqlCommand cmd;
-            cmd = new SqlCommand(bo(-611510644), cn);
-            try {
-                cmd.ExecuteNonQuery();
-            }
-            finally {
-                cmd.Dispose();
-            }
-            cmd = new SqlCommand(bo(-611510340), cn);
-            try {
-                cmd.ExecuteNonQuery();
-            }
-            finally {
-                cmd.Dispose();
-            }
-            cmd = new SqlCommand(bo(-611510102), cn);
-            try {
-                cmd.ExecuteNonQuery();
-            }
-            finally {
-                cmd.Dispose();
-            }
-            cmd = new SqlCommand(bo(-611509804), cn);
-            try {
-                cmd.ExecuteNonQuery();
-            }
-            finally {
-                cmd.Dispose();
-            }
-            cmd = new SqlCommand(bo(-611509647), cn);
-            try {
-                cmd.ExecuteNonQuery();
-            }
-            finally {
-                cmd.Dispose();
-            }
+        /// commands, and the ones before it stay applied. After each command the message is
+        /// reported with the percentage finished; stepCount is the number of steps in the
+        /// caller's whole operation, of which these commands are the first.
+        /// </summary>
+        private void upgradeDatabase(SqlConnection cn, string[] commands, string message, int stepCount) {
+            for (int i = 0; i < commands.Length; i++) {
+                SqlCommand cmd = new SqlCommand(commands[i], cn);
+                try {
+                    cmd.ExecuteNonQuery();
+                }
+                finally {
+                    cmd.Dispose();
+                }
+                doProgress(message, percentDone(i + 1, stepCount));
+            }
+        }
+
+        /// <summary>
+        /// The schema commands in the order in which they must run.
+        /// </summary>
+        private string[] getUpgradeCommands() {
+            return new string[] {
+                bo(-611510644),
+                bo(-611510340),
+                bo(-611510102),
+                bo(-611509804),
+                bo(-611509647)
+            };
         }
 
         public void LoadPegData(MineModellerData data, string pegGroup) {
@@ -157,13 +154,19 @@
                 cn.Open();
                 // All seven tables are filtered by the same pegGroup value, so each command text
                 // must declare the parameter that LoadPegTable adds.
-                LoadPegTable((DataTable)data.PegJob, cn, bo(-611513166), pegGroup); //$NON-NLS-1$
-                LoadPegTable((DataTable)data.PegImport, cn, bo(-611509384), pegGroup); //$NON-NLS-1$
-                LoadPegTable((DataTable)data.Peg, cn, bo(-611512887), pegGroup); //$NON-NLS-1$
-                LoadPegTable((DataTable)data.PegJobResult, cn, bo(-611509073), pegGroup); //$NON-NLS-1$
-                LoadPegTable((DataTable)data.PointJob, cn, bo(-611513061), pegGroup); //$NON-NLS-1$
-                LoadPegTable((DataTable)data.PointImport, cn, bo(-611509233), pegGroup); //$NON-NLS-1$
-                LoadPegTable((DataTable)data.Point, cn, bo(-611508874), pegGroup); //$NON-NLS-1$
+                KeyValuePair<DataTable, string>[] loads = new KeyValuePair<DataTable, string>[] {
+                    new KeyValuePair<DataTable, string>((DataTable)data.PegJob, bo(-611513166)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.PegImport, bo(-611509384)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.Peg, bo(-611512887)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.PegJobResult, bo(-611509073)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.PointJob, bo(-611513061)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.PointImport, bo(-611509233)), //$NON-NLS-1$
+                    new KeyValuePair<DataTable, string>((DataTable)data.Point, bo(-611508874)) //$NON-NLS-1$
+                };
+                for (int i = 0; i < loads.Length; i++) {
+                    LoadPegTable(loads[i].Key, cn, loads[i].Value, pegGroup, percentDone(i, loads.Length));
+                }
+                doProgress(LoadCompleteMessage, 100);
             }
             finally {
                 cn.Dispose();
@@ -182,10 +185,11 @@
             }
         }
 
-        private void LoadEnumTable(DataTable dt, SqlConnection cn, string cmd) {
+        private void LoadEnumTable(DataTable dt, SqlConnection cn, string cmd, int percentage = 0) {
             // The message is assembled from fixed pieces around the table's TableName, e.g. one
-            // message per table filled.
-            doProgress(bo(-611515286) + dt.TableName + bo(-611515271), 0); //$NON-NLS-1$
+            // message per table filled. It is sent before the fill, so percentage covers only the
+            // steps finished earlier; a load of a single table leaves it at 0.
+            doProgress(bo(-611515286) + dt.TableName + bo(-611515271), percentage); //$NON-NLS-1$
             SqlDataAdapter da = new SqlDataAdapter();
             try {
                 // The connection is already open, so Fill uses it and leaves it open, as
@@ -200,10 +204,10 @@
             }
         }
 
-        private void LoadPegTable(DataTable dt, SqlConnection cn, string cmd, string pegGroup) {
+        private void LoadPegTable(DataTable dt, SqlConnection cn, string cmd, string pegGroup, int percentage) {
             // The message carries both the peg group and the table name, so a listener can tell
             // which group is loading.
-            doProgress(bo(-611515325) + pegGroup + bo(-611515304) + dt.TableName + bo(-611515271), 0); //$NON-NLS-1$
+            doProgress(bo(-611515325) + pegGroup + bo(-611515304) + dt.TableName + bo(-611515271), percentage); //$NON-NLS-1$
             SqlDataAdapter da = new SqlDataAdapter();
             try {
                 da.SelectCommand = new SqlCommand(cmd, cn);
@@ -264,6 +268,19 @@
             ucui = new ucSSUI();
             ucui.ConnectionString = connectionString;
             return (UserControl)ucui;
+        }
+
+        /// <summary>
+        /// Sent with 100 once every table of a multi-table load has been filled.
+        /// </summary>
+        private const string LoadCompleteMessage = "Load complete"; //$NON-NLS-1$
+
+        /// <summary>
+        /// Share of finished steps as a whole percentage, rounded down, so 100 is returned only
+        /// when all steps are done.
+        /// </summary>
+        private static int percentDone(int done, int total) {
+            return done * 100 / total;
         }
 
         private void doProgress(string message, int percentage) {
